A launch can arrive with only part of the options it needs, and the startup configuration has no way to say so. An SSO resume is recognised from its flow and provider alone, even if its authorization code or state is empty. A Homerun launch can carry a CSB username with no URL, or a private key path with no certificate. Callers should be able to ask a startup configuration which needed options are missing and get their names, never their values. Option groups left out entirely are fine. Existing launches must behave as before.

The startup configuration classifies a launch, but it never says whether the launch is complete. IsSsoResume compares AuthFlow with oauth and AuthProvider with sso or saml_iam, ignoring case, and looks at nothing else. The Homerun options are plain settable properties, so any subset can be filled in and the object looks as healthy as a full one.

The effect shows up late. The Homerun presenter builds its login address by appending "/csb/user/login" to CsbUrl, so a configuration with a username and password but no CsbUrl yields just "/csb/user/login". Whatever error follows from that probably talks about a bad address, not about an option somebody forgot. The configuration object is the one place that knows which options belong together, so the question should be answered there.

I want a query, not a check that throws. These objects are filled property by property after construction, so there is no single moment at which the configuration itself could decide that filling is finished. Rejecting half-filled objects would also change what existing launches do. A method named GetMissingOptions that returns a list lets a caller choose when to ask and what to do with the answer, and nothing happens differently until somebody calls it.

It has to be a method and not a property. The object is written out as indented JSON by ToString, and a public property would turn up in that output as an extra entry unless it were marked to be ignored. A method stays out of serialization without any attribute, so the text that callers get today is unaffected.

The result holds property names only. A missing option has no useful value to show, and returning names alone means the caller can put the list straight into a message without having to think about what it contains. Using nameof for each entry ties the names to the properties, so a rename carries through without a stray string to remember.

In the base class the rule hangs on IsSsoResume. With AuthFlow "oauth", AuthProvider "sso", SsoAuthCode "abc" and SsoState empty, IsSsoResume gives true today and nothing records the gap. The new method returns a list with the single name SsoState. Emptying SsoAuthCode as well gives SsoAuthCode followed by SsoState. With AuthProvider empty the launch is not an SSO resume, so the list is empty whatever the other two fields hold. I leave IsSsoResume itself alone: the startup interactor branches on it, and making it stricter would send incomplete callbacks down a different route.

For Homerun I do not want to declare any option mandatory, because the properties alone do not prove that every Homerun launch logs in to CSB or supplies a certificate. What is safe to say is that some options make no sense apart. CsbUrl, CsbUsername and CsbPassword form one such group, and PrivateKeyPath and CertificatePath form another. A group is reported only when at least one member is supplied and at least one is not. With CsbUsername "alice", CsbPassword "pw" and CsbUrl unset, the answer is CsbUrl. With only PrivateKeyPath set to "key.pem", it is CertificatePath. With none of the five set, it is empty.

I considered tying the key and certificate to UseSmartCardAuthentication or ForceAuthblob, since both flags sit close by. A smart card probably holds its own key, though, so that flag may well be valid with both paths empty, and a wrong rule here would report gaps that do not exist. HostPort stays out for a similar reason: I cannot tell from the property whether a default port applies. If the consumers turn out to have firmer needs, another group is one more call.

Two small helpers carry the logic. FindMissing takes name and value pairs and keeps the names whose value is null or empty, which covers both an option never assigned and one assigned an empty string. FindMissingFromPartialGroup runs that and drops the result when every member is missing, by comparing the count with the number of options passed in. When every member is present the count is zero and the empty result falls out naturally. Both are protected, because only the configuration classes have a reason to state such rules.

Homerun overrides the method and starts from the base result, so a Homerun object that also happens to describe an SSO resume reports the SSO names first and its own groups after them. Any other subclass inherits the base rule unchanged. The order is fixed by the code, which keeps messages stable and tests simple. Whitespace counts as supplied, since judging whether a value is any good is a different question from whether it was given at all. An empty CSB password next to a filled username is reported, which I think is what somebody diagnosing a failed launch wants to see.

The groups are only useful if the next person who adds an option knows they exist, so I put a short comment on the first member of each one. The header comment gets a sentence too, saying that the method only reports and that the configuration does not act on the answer. That matters, because a reader could otherwise assume that an incomplete launch is refused somewhere in these classes.

Tests should pin the base rule for a complete SSO resume, for each field missing alone and for both missing, plus a launch that is no SSO resume and reports nothing. For Homerun they should cover each group full, absent and partial, with null and empty treated alike, and both groups partial at once to fix the order. One more test should check that the JSON text has no entry for the new method. Wiring the result into the startup path, for instance as a message before connecting, is a separate decision that belongs with the callers.

@@ -3,9 +3,13 @@
  * SSO resume fields, plus two subtypes, one for a piped authentication process and one for Homerun
  * mode. The base constructor sets LoginMode to Register. HomerunConfig changes it to Homerun after
  * the base runs, and StartupPresenter.Navigate branches on that value. IsSsoResume classifies
- * OAuth callbacks, and ToString writes the object out as indented JSON.
+ * OAuth callbacks, and ToString writes the object out as indented JSON. GetMissingOptions names
+ * the options that a half-filled launch still lacks; it only reports, and nothing in these classes
+ * acts on the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WorkSpacesClient.Common.UseCases.CommonGateways;
@@ -62,6 +66,44 @@
         }
 
         /// <summary>
+        /// Names the options this launch still needs, in a fixed order, or gives an empty list when
+        /// nothing is missing. An SSO resume needs both SsoAuthCode and SsoState; any other launch
+        /// has no requirement at this level. Only property names are returned, never values.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetMissingOptions()
+        {
+            var missing = new List<string>();
+            if (IsSsoResume())
+            {
+                missing.AddRange(FindMissing(
+                    (nameof(SsoAuthCode), SsoAuthCode),
+                    (nameof(SsoState), SsoState)));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives the names of the options whose value is null or empty.
+        /// </summary>
+        protected static IEnumerable<string> FindMissing(params (string Name, string Value)[] options)
+        {
+            return options
+                .Where(option => string.IsNullOrEmpty(option.Value))
+                .Select(option => option.Name);
+        }
+
+        /// <summary>
+        /// Like FindMissing, but for options that only make sense together: when none of them is
+        /// supplied the group is simply not in use, and nothing is reported.
+        /// </summary>
+        protected static IEnumerable<string> FindMissingFromPartialGroup(
+            params (string Name, string Value)[] options)
+        {
+            var missing = FindMissing(options).ToList();
+            return missing.Count < options.Length ? missing : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Serializes the runtime type, so subclass properties are included. Enums are written by
         /// name, so LoginMode appears as "Register" rather than 0, and JsonIgnore properties are
         /// skipped.
@@ -137,6 +179,9 @@
             LoginMode = LoginMode.Homerun;
         }
 
+        /// <summary>
+        /// Belongs together with CsbUsername and CsbPassword; see GetMissingOptions.
+        /// </summary>
         public string CsbUrl { get; set; }
         public string CsbUsername { get; set; }
         /// <summary>
@@ -149,6 +194,9 @@
         public string HostPort { get; set; }
         public string ClientVersion { get; set; }
         public string ConfigFile { get; set; }
+        /// <summary>
+        /// Belongs together with CertificatePath; see GetMissingOptions.
+        /// </summary>
         public string PrivateKeyPath { get; set; }
         public string CertificatePath { get; set; }
         public bool SkipUI { get; set; }
@@ -157,5 +205,22 @@
         public bool UseAuthenticationForSeamless { get; set; }
         public bool UseStreamingConduit { get; set; }
 
+        /// <summary>
+        /// Adds the missing members of each partly supplied Homerun group to what the base reports.
+        /// A group that is left out entirely is a valid choice and adds nothing.
+        /// </summary>
+        public override IReadOnlyList<string> GetMissingOptions()
+        {
+            var missing = new List<string>(base.GetMissingOptions());
+            missing.AddRange(FindMissingFromPartialGroup(
+                (nameof(CsbUrl), CsbUrl),
+                (nameof(CsbUsername), CsbUsername),
+                (nameof(CsbPassword), CsbPassword)));
+            missing.AddRange(FindMissingFromPartialGroup(
+                (nameof(PrivateKeyPath), PrivateKeyPath),
+                (nameof(CertificatePath), CertificatePath)));
+            return missing;
+        }
+
     }
 }
